The thunder effect does not start cleanly. Its ball and line are not hidden while it is still waiting for its ends. When both ends are there, it spends its first visible frame in the pose the prefab was saved with, not between the two objects. If the target is assigned only after the effect has started, the effect never attaches to it, so it outlives a destroyed target. Nothing should show until both ends are known, the first visible frame should already be correct, and a late target should be followed like an early one. Timing should stay as it is.

The trouble sits in the step from waiting to working. On entering standy, SetState looks up the two children and sets transform.parent to Target, but leaves the children's active flags alone. UpdateState then checks each frame whether Source and Target are both set and, once they are, calls SetState(state.working), which only activates the children. The stretching, centring, aiming and ball placement live in the working case of UpdateState, and the switch has already chosen the standy case for that frame. So the placement first runs one frame later.

Concretely, take Source at (0, 0, 0), Target at (0, 0, 3), a camera at (0, 0, -7) and Offset 0.05. In the frame that enters working, the line is active with whatever scale and position the prefab has. Only in the next frame does it get scale (3, 2, 3) and position (0, 0, 1.5), with the ball at (0, 0, 2.5). With the new lines those same values are set in the frame that enters working, before anything is rendered. The callers I know of assign Source and Target right after instantiating, so this one-frame flash is the part they probably run into.

The second symptom comes from the parenting. The comment there says the effect follows the target and is destroyed along with it, but the assignment happens once, on entering standy. If Target is still null then, transform.parent becomes null, and nothing in the waiting or working cases sets it again. Suppose Target arrives ten frames later: the effect starts working while unparented, and if that target is destroyed, the effect survives and Target.position throws in every following frame. Waiting for ends is something this state machine plainly intends to support, so the attachment should work in that order too.

For the first-frame problem I move the placement, unchanged, into a method of its own, PlaceEffect, and call it from both the working entry in SetState and the working case in UpdateState. One alternative is to let the standy case fall into the working case within the same frame, but that would also run the Duration clock a frame earlier and shorten the effect slightly. Keeping the clock where it is means the time spent in working does not change. A copy of the placement lines in SetState would work as well, but the two copies could drift apart.

On entry I activate the children first and place them straight after. Both happen inside the same Update, so the intermediate pose is never drawn. The order matters in one odd case: if Camera.main is null, the ball line throws, as it does now. With activation first, the children are already shown by then and are placed properly once a camera appears, whereas the reverse order would leave them hidden for good.

For the parenting I keep the assignment on entering standy and add a check to the waiting case: if Target is set and is not yet the parent, attach to it. Doing this only on entering working would be simpler, but an effect with a Target and no Source would then miss a target destroyed while it waits. When Target is set early, the check finds the parent already right and does nothing. Attaching before the switch to working also means the placement is calculated under the final parent.

Hiding the children on entering standy does have a side effect. Children saved as active are switched off and on again, so anything on them that starts when enabled starts over at the moment the effect begins working. For a lightning effect that seems the right moment, but the prefab should be checked for it. The sound check in the end state reads the audio on the effect object itself, which stays active.

A test should instantiate the effect with no ends and expect both children inactive. It should then assign Target alone and expect the effect to be parented to it and still hidden. After assigning Source, a single frame should give both children active with the line at (3, 2, 3) for ends three units apart. A run with a nonzero Duration should confirm that the end state still arrives at the same frame count after working begins.

@@ -42,6 +42,23 @@
         UpdateState();
     }
 
+    // Stretches and aims the line between both ends and puts the ball next to Target.
+    // Needs Source and Target to be set.
+    void PlaceEffect()
+    {
+        float temp = Mathf.Max(Vector3.Distance(Source.position, Target.position), 0.0f);
+        // The x and z scale equal the distance and y stays 2, so ends 3 units apart
+        // give (3, 2, 3).
+        ThunderLineTran.localScale = new Vector3(temp, 2.0f, temp);
+
+        Vector3 effectPos = Vector3.Lerp(Target.position, Source.position, 0.5f);
+        ThunderLineTran.position = effectPos;
+        ThunderLineTran.LookAt(Target.position);
+
+        // Offset 0.05 puts the ball 5% of the way from Target toward the camera.
+        ThunderBallTran.position = Target.position + (Camera.main.transform.position - Target.position) * Offset;
+    }
+
     void SetState(state s)
     {
         m_State = s;
@@ -51,8 +68,11 @@
                 {
                     ThunderBallTran = transform.Find("ThunderBall");
                     ThunderLineTran = transform.Find("ThunderLine");
+                    // Nothing is shown until both ends are known.
+                    ThunderBallTran.gameObject.SetActive(false);
+                    ThunderLineTran.gameObject.SetActive(false);
                     // Parenting under Target makes the effect object follow the target and be
-                    // destroyed along with it.
+                    // destroyed along with it. UpdateState does the same for a later Target.
                     transform.parent = Target;
                     break;
                 }
@@ -60,6 +80,9 @@
                 {
                     ThunderBallTran.gameObject.SetActive(true);
                     ThunderLineTran.gameObject.SetActive(true);
+                    // Place the children in this same frame, so they are never drawn in the
+                    // pose of the prefab.
+                    PlaceEffect();
                     break;
                 }
             case state.end:
@@ -81,23 +104,17 @@
         {
             case state.standy:
                 {
+                    // Target may be assigned after the effect has started.
+                    if (Target != null && transform.parent != Target)
+                        transform.parent = Target;
+
                     if (Source != null && Target != null)
                         SetState(state.working);
                     break;
                 }
             case state.working:
                 {
-                    float temp = Mathf.Max(Vector3.Distance(Source.position, Target.position), 0.0f);
-                    // The x and z scale equal the distance and y stays 2, so ends 3 units apart
-                    // give (3, 2, 3).
-                    ThunderLineTran.localScale = new Vector3(temp, 2.0f, temp);
-
-                    Vector3 effectPos = Vector3.Lerp(Target.position, Source.position, 0.5f);
-                    ThunderLineTran.position = effectPos;
-                    ThunderLineTran.LookAt(Target.position);
-
-                    // Offset 0.05 puts the ball 5% of the way from Target toward the camera.
-                    ThunderBallTran.position = Target.position + (Camera.main.transform.position - Target.position) * Offset;
+                    PlaceEffect();
 
                     // With a Duration of zero the clock never runs, so the effect stays in
                     // working.
